While a favourite is being dragged, rolling the wheel should scroll the list, but small wheel movements do nothing. Devices that report less than a full notch at a time, such as fine-grained wheels and touchpads, never move the list however long the user keeps scrolling, and a notch and a half counts as only one. Small movements should add up until they make a full step. Changing direction must take effect without delay, each drag should start fresh, and ordinary full-notch wheels should scroll exactly as they do now.

The wheel handling during a drag takes the signed delta from the high word of mouseData, divides it by NativeMethods.WHEELDELTA, negates the result and adds it to the vertical offset. The division is between integers, so it rounds toward zero, and whatever it drops is gone. The comment there says a notch is 120, so the calculation only suits devices whose messages always carry whole multiples of that value.

The cause is that every message is judged alone. A high-resolution wheel or a touchpad may well split one notch into several smaller deltas, and each of them falls below the divisor. The count is then zero, the list is told to scroll to the offset it already has, and nothing records that the user moved at all. Since dragging occupies the pointer, the wheel is probably the quickest way to reach a distant position in a long list, so the loss is felt exactly where this code is meant to help.

Take a list at offset 10 and three messages of 40 each. Under the present lines each one gives 40 / 120, which is 0, and the offset stays at 10. With the leftover kept, the running value is 40, then 80, then 120; the third message yields one notch and the offset becomes 9. Two messages of 180 show the milder form. Today each gives 1, so the list moves by two. With the leftover kept, the first gives 1 and leaves 60, the second brings the value to 240 and gives 2, and the list moves by three, which is what 360 units amount to.

One alternative is to do the division in floating point and add a fraction to the offset. I decide against it because the behaviour moves the list in whole steps today. If the ScrollViewer counts its offset in items, which is probable here, a fractional offset would either be rounded away or leave the list between rows. Keeping the remainder as an integer preserves the whole steps and loses nothing.

Plain accumulation has a trap when the direction changes. Suppose 80 units are left over from rolling forward and the user then rolls one full notch back, a delta of -120. Adding them gives -40, which is no notch, so the list would ignore a movement that scrolls by one today. I therefore discard the leftover as soon as a delta of the opposite sign arrives. In that example the value becomes -120 and yields -1, the same step as now. It also means no single message can ever yield fewer notches than it does at present, because a leftover only ever adds in the same direction.

The existing comment says horizontal wheel messages move the vertical offset too, and I keep that as it is. It does raise the question of whether both wheels can share one leftover. A touchpad gesture that is mostly vertical can carry a little sideways movement, and with a shared value an opposite sideways delta would wipe out the vertical progress through the reversal rule. So each wheel gets its own remainder, and the hook picks the one that matches the message. The arithmetic itself is the same for both and belongs in one small method that takes the remainder by reference.

A leftover must not survive into another drag. If a drag ends with 100 units pending, a later one would scroll after a mere 20, which would look erratic. StartDragProcess already sets the dragged index and resets the drop target, so clearing both remainders there fits its role. Clearing them once more at the end would add nothing, as the values are only of use while a drag runs and every drag begins with that method.

When a message completes no notch, I also skip the scroll call. Today a zero count still asks the ScrollViewer to go to its current VerticalOffset. That is pointless at best, and if an earlier scroll request has not yet been applied, the stale value could override it. With small deltas now expected as normal input, calling only for a real step is the safer choice.

For ordinary wheels nothing changes. A delta of 120 with no leftover gives one notch and leaves zero, and 240 gives two and leaves zero, so the offset falls by one and by two as before. The sign is kept as well: subtracting the notches equals adding the negated count. The comment beside the calculation and the summary at the top both describe the wheel handling, so they should mention the carried remainder.

A test of the arithmetic should pin down that three deltas of 40 yield 0, 0 and 1, that two of 180 yield 1 and 2, and that -120 after a leftover of 80 yields -1 with nothing left. The mirrored negative sequences matter too, since integer division rounds toward zero on both sides. At the level of the behaviour, it is worth checking that a partial movement in one drag has no effect on the next, and that sideways deltas leave the vertical remainder alone.

@@ -4,8 +4,9 @@
  * the item's index, installs a low-level mouse hook and runs DoDragDrop, which blocks until the
  * drag ends. The drag event handlers are subscribed only for that span. DragEnter, DragOver and
  * DragLeave keep DropTargetItemIndex up to date, DragOver scrolls near the edges, and the hook
- * turns wheel input into scrolling. Drop moves the entry within ListBoxItemsSource. Afterwards the
- * hook is removed and the indexes are reset to -1.
+ * turns wheel input into scrolling, carrying deltas smaller than a notch over to the next wheel
+ * message. Drop moves the entry within ListBoxItemsSource. Afterwards the hook is removed and the
+ * indexes are reset to -1.
  */
 using EasyLayoutPrint.Utils;
 using NativeMethods = EasyLayoutPrint.Utils.NativeMethods;
@@ -85,6 +86,16 @@
         /// before the hook is removed.
         /// </summary>
         IntPtr hHook = IntPtr.Zero;
+        /// <summary>
+        /// The part of the vertical wheel movement that has not yet made up a full notch. Its
+        /// absolute value stays below WHEELDELTA between messages.
+        /// </summary>
+        private int verticalWheelRemainder = 0;
+        /// <summary>
+        /// The same for the horizontal wheel. It is kept apart so that slight sideways movement
+        /// on a touchpad does not disturb the vertical remainder.
+        /// </summary>
+        private int horizontalWheelRemainder = 0;
         private bool disposed;
 
         /// <summary>
@@ -324,18 +335,48 @@
                 {
                     if( this.scrollViewer != null )
                     {
-                        // The high word of mouseData is the signed wheel delta, in multiples of
-                        // 120 per notch. A delta of 240 gives 2, which is negated to -2, so
-                        // rolling forward scrolls up by two. Horizontal wheel messages also move
-                        // the vertical offset.
-                        int count       = ( msLLHookStruct.mouseData >> 16 ) / NativeMethods.WHEELDELTA * -1;
-
-                        double offset   = this.scrollViewer.VerticalOffset + count;
-                        this.scrollViewer.ScrollToVerticalOffset( offset );
+                        // The high word of mouseData is the signed wheel delta, 120 per notch.
+                        // High-resolution wheels and touchpads may send smaller deltas, which are
+                        // added up until they make a full notch. Horizontal wheel messages also
+                        // move the vertical offset.
+                        int delta       = msLLHookStruct.mouseData >> 16;
+                        bool horizontal = mouseAction == (int)EasyLayoutPrint.Utils.NativeMethods.MouseAction.WM_MOUSEHWHEEL;
+                        int notches     = horizontal
+                                            ? TakeWheelNotches( delta, ref this.horizontalWheelRemainder )
+                                            : TakeWheelNotches( delta, ref this.verticalWheelRemainder );
+
+                        // A delta of 240 gives 2 notches, which are subtracted, so rolling
+                        // forward scrolls up by two.
+                        if( notches != 0 )
+                        {
+                            double offset = this.scrollViewer.VerticalOffset - notches;
+                            this.scrollViewer.ScrollToVerticalOffset( offset );
+                        }
                     }
                 }
             }
             return NativeMethods.CallNextHookEx( hHook, nCode, wParam, lParam );
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the remainder and takes the full notches out of it.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="remainder"></param>
+        /// <returns></returns>
+        private static int TakeWheelNotches( int delta, ref int remainder )
+        {
+            // A remainder from the opposite direction is dropped. Otherwise it would swallow part
+            // of the first notch after the user reverses the wheel.
+            if( ( delta > 0 && remainder < 0 ) || ( delta < 0 && remainder > 0 ) )
+            {
+                remainder = 0;
+            }
+
+            remainder  += delta;
+            int notches = remainder / NativeMethods.WHEELDELTA;
+            remainder  -= notches * NativeMethods.WHEELDELTA;
+            return notches;
         }
 
         #endregion hook
@@ -362,6 +403,9 @@
             this.AssociatedObject.DragLeave += AssociatedObject_DragLeave;
 
             this.dragItemIndex = dragItemIndex;
+            // A partial notch left over from an earlier drag must not count in this one.
+            this.verticalWheelRemainder = 0;
+            this.horizontalWheelRemainder = 0;
             ResetDropTargetItem();
         }
         /// <summary>
